When a large file goes up in parts, the errors left on a job are often missing or misleading. If the upload never starts, a part can fail with no error at all, and the job that tried to start it shows the bare cause without the target. A failed listing of earlier parts leaves its error on a job that still carries on. A failed completion puts a whole stack trace in the message, which stays after a later attempt succeeds. Each failed job should say what failed and for which target, successful completion should leave no error, and full details belong in the log.

The errors of a multipart upload reach the user through ErrorCode and ErrorMessage on each job, and four spots here handle them poorly. In Do, an empty UploadUrl means StartMultipartUpload failed, and the present code simply returns false. The job that made the attempt has had the error copied onto it. Any other part job that arrives with the URL still empty fails with nothing set by this branch. The start is probably tried only once per session, so on a file with many parts most of the failed jobs would be silent ones.

For those jobs I set an error at the point where Do gives up, but only if ErrorMessage is empty. That condition matters: the job that tried to start the upload holds the real cause, and a general sentence must not replace it. Copying the true cause to every sibling would be nicer, but it would have to travel through the shared session, whose class is defined elsewhere, and I want to keep this inside the upload job. The sibling text therefore says which part of which file was not sent and to which target, and the cause is found on the starting job and in the log.

That makes the starting job's own message more important. Today it is the helper's ErrorMessage verbatim, which need not mention what was being started. I wrap it with the bucket and key and log it. ErrorCode still comes straight from the helper, because whatever decides on retries or display probably looks at the code rather than the text. Wrapping also means the message is never empty, even if the helper supplies none, so the check in Do always recognises the starting job as long as nothing clears its error in between.

FetchUploadedParts has the opposite fault. When the listing fails it copies the error onto the job and then returns an empty array, so that every part is uploaded. That is a recovery, not a failure of this job, yet the job keeps the listing's error even if its own part goes through. I log the problem with its message and code and leave the job's error fields alone. If the upload itself is no longer valid, sending the part should probably produce its own error, which describes that job better. The summary comment above the method has to change too, since it says the error is copied.

In Reset, the catch builds ErrorMessage from ex.ToString(), so a message meant for a person carries the exception type and stack trace. I use ex.Message there and pass the full exception to LogError, so nothing useful for diagnosis is lost. I considered picking the HTTP status out of a WebException, but its message normally states the status already, and the catch covers other exceptions as well. Inner exceptions no longer show in the short message, but they remain in the log.

The same method also leaves a stale error behind. Its comment says a failed try returns false so that OnPartFinished can try again, but nothing after the catch resets the fields. I clear both once the request has gone through, before RefreshSource and before the Completed notification, so a handler sees a clean job. Anything still set at that moment is by definition out of date.

Take part 3 of 12 of C:\data\a.iso going to photos/a.iso, where starting fails with "Access Denied". Now the starting job reads "Access Denied" and part 3, if it is another job, gets no error from this branch. Afterwards the starting job reads "Unable to start upload photos/a.iso - Access Denied", and part 3 reads "Part 3 of 12 of C:\data\a.iso was not sent because the multipart upload to photos/a.iso could not be started", with code "Unable to start". Or take a completion that times out once and then succeeds: today the job ends with "Unable to complete" still in ErrorCode, and afterwards both fields are null.

A test should pin down that a sibling gets its own error while the starting job keeps its cause and code, that a failed listing returns an empty array without touching the error fields, that a failed completion message holds no stack trace, and that a success after a failure clears both fields. One thing remains to be checked: whether any retry logic treats an empty ErrorCode specially, since sibling parts now carry a value there.

@@ -102,9 +102,17 @@
             }
         }
         // If UploadUrl is still empty here, StartMultipartUpload failed, so this part cannot be
-        // sent.
+        // sent. The job that tried to start the upload already holds the cause, so only a job
+        // without an error gets the general one.
         if (string.IsNullOrEmpty(Options.UploadUrl))
         {
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorCode = "Unable to start";
+                ErrorMessage = string.Format("Part {0} of {1} of {2} was not sent because the multipart upload to {3}/{4} could not be started",
+                    progressBytes, elapsedTicks, FilePath, BucketName, ObjectKey);
+                LogError(ErrorMessage);
+            }
             return false;
         }
         // A recorded part with the same number and size, such as one listed by FetchUploadedParts,
@@ -146,8 +154,11 @@
         }
         if (!WorkerPool.ProcessWithRetry(b))
         {
-            ErrorMessage = b.ErrorMessage;
+            // The code is passed on unchanged; the message also names the upload that failed.
             ErrorCode = b.ErrorCode;
+            ErrorMessage = string.Format("Unable to start upload {0}/{1} - {2}",
+                BucketName, ObjectKey, b.ErrorMessage);
+            LogError(ErrorMessage);
             return false;
         }
         Options.UploadUrl = b.Options.UploadUrl;
@@ -155,8 +166,9 @@
         return true;
     }
     /// <summary>
-    /// On failure the error is copied to this job and an empty array is returned, so the caller
-    /// records nothing and every part is uploaded.
+    /// On failure the error is only logged and an empty array is returned, so the caller records
+    /// nothing and every part is uploaded. The error is not kept on this job, because its own part
+    /// can still succeed.
     /// </summary>
     ManifestFile[] FetchUploadedParts()
     {
@@ -165,8 +177,8 @@
         Status = string.Format("Sending request for multipart upload {0} of {1}, m={2}", BucketName, ObjectKey, Options.UploadUrl);
         if (!WorkerPool.ProcessWithRetry(c))
         {
-            ErrorMessage = c.ErrorMessage;
-            ErrorCode = c.ErrorCode;
+            LogError(string.Format("Unable to list the parts already on the server for {0}/{1}, so they will be sent again - {2} ({3})",
+                BucketName, ObjectKey, c.ErrorMessage, c.ErrorCode));
             return new ManifestFile[0];
         }
         return c.Items;
@@ -241,10 +253,14 @@
             // Any failure of the request or the response is caught and returned as false, so
             // OnPartFinished can try again.
             ErrorCode = "Unable to complete";
-            ErrorMessage = "Unable to complete upload " + BucketName + "/" + ObjectKey + " - " + ex.ToString();
-            LogError(ErrorMessage);
-            return false;
-        }
+            ErrorMessage = "Unable to complete upload " + BucketName + "/" + ObjectKey + " - " + ex.Message;
+            // The stack trace goes to the log only; ErrorMessage is meant for the user.
+            LogError(ErrorMessage + Environment.NewLine + ex.ToString());
+            return false;
+        }
+        // An earlier attempt may have left its error here, and it no longer applies.
+        ErrorCode = null;
+        ErrorMessage = null;
         SetStatusAndLogInfo(string.Format("Completion response for {0} sent.", BucketName + "/" + ObjectKey));
         RefreshSource();
         // The job is marked ok and Completed is raised only after the server has accepted the
